Picture subliminals break easily on bad session data. If one image path is missing or unreadable, loading stops at that file and no subliminal picture is ever shown. If a file is not a valid image, it is still added to the set and can be shown. Loading a new picture list while pictures are already running can crash, or mix pictures from two lists. An Interval of zero or less shows a picture every frame.

Unusable files should be skipped with a warning, and a reload should cleanly replace the old set. A bad interval should be rejected.

The manager receives its pictures and timing from session data. It gets the pictures through LoadSubliminalPictures and the settings through SetSubliminalSettings. The session manager calls both with whatever the session describes. The manager trusts all of it, and each kind of bad value fails in its own way.

Start with loading. LoadSubliminalPicturesAsync calls File.ReadAllBytes for each path with nothing around the call. A missing file, a path the process cannot read, or a null entry throws inside the coroutine. That ends the coroutine at that file. Execution never reaches the block that sizes the pool and sets running, so no picture is shown for the whole session, and the only sign is an exception in the log. Take the paths "a.png", "missing.png", "notes.txt". Today "a.png" decodes, "missing.png" throws, and the manager stays silent.

Decoding has a second gap. The code ignores what texture2D.LoadImage returns and always adds the texture to textures. A file that exists but is not an image, or an empty file, puts a placeholder texture into the random pool. That placeholder can later be drawn as a subliminal. I want only decoded images in the list. A texture that fails to decode should be destroyed right away so it does not linger.

The third problem is reloading. The coroutine sets textures to a new empty list before reading the first file. running keeps whatever value it had. If pictures are already being shown, the next scheduled ShowNextSublim calls Random.Range(0, textures.Count) on an empty list and indexes textures[0], which throws. After that, pictures come from a half-filled list that still grows. If a second call arrives while the first load is still yielding between files, the two coroutines both add to the textures field. That field now points at the list of whichever coroutine started last, so pictures from both sets end up mixed.

My fix for loading builds the new set in a local list and assigns it to textures only when every path has been tried. The read runs inside a try with a catch. A failing path logs a warning naming the path and the exception message, and the loop moves on. C# does not allow yield return inside a try that has a catch clause. So the per-file yield stays after the try, which keeps the one-file-per-frame pacing that the summary describes. When a read succeeds, I check the result of LoadImage. On true the texture joins the list. On false it is destroyed and a warning is logged. I update the placeholder comment to say that LoadImage returns false for bytes it cannot decode.

For reloading, LoadSubliminalPictures now remembers the coroutine it started. A new call stops the previous load if it is still running, and it sets running to false before starting the new one. I considered keeping the old pictures on screen until the new set is ready. The session manager most likely reloads because a different session starts, though, so showing the previous session's pictures during the load would be wrong. Pausing is the honest state. While running is false, Update returns immediately and ShowNextSublim is never reached. Stopping an older load does leave the textures it had already decoded alive. They are not destroyed. I accept that, because reloads are rare and those textures are unreachable anyway.

At the end of a load, the existing block keeps its current behaviour when at least one texture survived. It clamps SublimPicsToSpawn with Math.Min, grows the pool and sets running. When nothing survived, I add an else branch that logs a warning, and running stays false. Before this change, an empty list and an active running flag could meet here. After it, they cannot. The coroutine clears its stored handle when it finishes, so a later call does not try to stop a coroutine that has already ended. A null path array is treated as an empty one, so a null array ends in that same warning instead of a null reference on allPicPaths.Length.

With the three example paths, the new loop keeps "a.png", warns about "missing.png", and warns about and destroys the texture for "notes.txt". textures then holds one picture. SublimPicsToSpawn becomes the smaller of 1 and its previous value, and display starts. If all three paths fail, there are three warnings, a final warning that no usable pictures were loaded, and nothing is shown. That is what happens today too, but now the log explains why.

The interval is the other value that can break the manager. SetSubliminalSettings copies settings.Interval unchecked. In Update, countDown += Interval with Interval at 0 leaves countDown where it was. Suppose countDown is -0.016 after a frame. Adding 0 leaves it at -0.016, so the next frame shows another picture at -0.032, and so on every frame. A negative interval drives countDown further down, with the same result. CheckAndIncreasePoolSize also divides by Interval. At 0 that gives a value that is not a finite number, which is then cast to int. The new code accepts the interval only when settings.Interval is above zero. Otherwise it logs a warning and keeps the current Interval. Writing the test as "greater than zero" also rejects NaN, because every comparison with NaN is false. I extend the method's summary to say this, since it currently describes what is and is not copied.

I leave the other settings alone. Fade times, alpha and scale have no division or loop that depends on them in this class, and how PictureSubliminal treats odd values is probably its own concern. The hardcoded Start path already refuses to set running without textures, so it needs nothing. I also adjust the summary on textures: the list is still replaced as a whole, but now only with the pictures that could be read and decoded.

Tests should pin down several cases. A path list mixing a valid image, a missing file and a non-image file should produce a textures list of exactly one entry, with running set. An all-invalid list should leave running false and must not throw. A second LoadSubliminalPictures call issued while the first is still yielding should leave only the second list's pictures. No Update in between should throw. Settings with an Interval of 0 or -1 should leave Interval unchanged. A positive interval should still be taken as before.

@@ -23,7 +23,8 @@
     public string resourcePath = "SubliminalPics";
 
     /// <summary>
-    /// Pictures to pick from at random; LoadSubliminalPicturesAsync replaces the whole list.
+    /// Pictures to pick from at random; LoadSubliminalPicturesAsync replaces the whole list with
+    /// the pictures that could be read and decoded.
     /// </summary>
     public List<Texture> textures;
 
@@ -77,6 +78,12 @@
     /// exist.
     /// </summary>
     private bool running;
+
+    /// <summary>
+    /// The load started by the latest LoadSubliminalPictures call, so a newer call can stop an
+    /// older one that is still reading files.
+    /// </summary>
+    private Coroutine loadingRoutine;
 
     // Start is called before the first frame update
     private void Start()
@@ -160,27 +167,60 @@
 
     public void LoadSubliminalPictures(string[] allPicPaths)
     {
-        StartCoroutine(LoadSubliminalPicturesAsync(allPicPaths));
+        // A newer list replaces an older one that may still be loading; otherwise both
+        // coroutines would add to textures and the pictures of both lists would mix.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+
+        // Nothing is shown while the new pictures load, so no picture from the previous list
+        // appears and ShowNextSublim never sees an empty or half-filled list.
+        running = false;
+        loadingRoutine = StartCoroutine(LoadSubliminalPicturesAsync(allPicPaths ?? new string[0]));
     }
 
     /// <summary>
     /// Each file is read synchronously, but the coroutine yields once per file so that loading many
-    /// pictures is spread over several frames.
+    /// pictures is spread over several frames. A file that is missing, unreadable or not a
+    /// decodable image is skipped with a warning instead of ending the whole load.
     /// </summary>
     private IEnumerator LoadSubliminalPicturesAsync(string[] allPicPaths)
     {
-        textures = new List<Texture>();
+        var loaded = new List<Texture>();
         for (int i = 0; i < allPicPaths.Length; i++)
         {
-            byte[] data = File.ReadAllBytes(allPicPaths[i]);
-            // The 2×2 size is only a placeholder; LoadImage resizes the texture to match the
-            // decoded image.
-            Texture2D texture2D = new Texture2D(2, 2);
-            texture2D.LoadImage(data);
-            textures.Add(texture2D);
+            byte[] data = null;
+            try
+            {
+                data = File.ReadAllBytes(allPicPaths[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Skipping subliminal picture " + allPicPaths[i] + ": " + e.Message);
+            }
+
+            if (data != null)
+            {
+                // The 2×2 size is only a placeholder; LoadImage resizes the texture to match the
+                // decoded image, and returns false when the bytes are not an image it can decode.
+                Texture2D texture2D = new Texture2D(2, 2);
+                if (texture2D.LoadImage(data))
+                {
+                    loaded.Add(texture2D);
+                }
+                else
+                {
+                    Debug.LogWarning("Skipping subliminal picture " + allPicPaths[i] + ": not a readable image");
+                    Destroy(texture2D);
+                }
+            }
+
             yield return null;
         }
 
+        textures = loaded;
         countDown = Interval;
         if (textures.Count > 0)
         {
@@ -190,13 +230,19 @@
             SpawnSublimanalPictures();
             running = true;
         }
-
+        else
+        {
+            Debug.LogWarning("No usable subliminal pictures were loaded, so none are shown.");
+        }
+
+        loadingRoutine = null;
         yield return null;
     }
 
     /// <summary>
     /// StayTime itself is not copied. With a StayMin above zero, each picture uses a random stay
-    /// instead of StayTime.
+    /// instead of StayTime. An Interval that is not above zero is rejected and the previous
+    /// Interval is kept, because Update would then show a picture on every frame.
     /// </summary>
     public void SetSubliminalSettings(Session.SubliminalSettings settings)
     {
@@ -205,7 +251,15 @@
         StayTimeMin = settings.StayMin;
         StayTimeMax = settings.StayMax;
         MaxAlpha = settings.MaxOpacity;
-        Interval = settings.Interval;
+        if (settings.Interval > 0f)
+        {
+            Interval = settings.Interval;
+        }
+        else
+        {
+            Debug.LogWarning("Ignoring subliminal picture interval " + settings.Interval + "; it must be above zero.");
+        }
+
         minScale = settings.ScaleMin;
         maxScale = settings.ScaleMax;
     }
